A filter expression can ask for messages whose text contains something, but not for messages whose text lacks it, so noisy entries cannot be screened out. Let any single expression be reversed on request, with filter text unchanged for everyone who does not ask.

An expression is described by Left, Right and Condition, and nothing in those three says "the opposite". For Contains the text comes out as a bare function call: Left Name and Right 'abc' give Contains(Name, 'abc'). Someone who wants every message without 'abc' in its name has no property to set, and would have to smuggle the negation into the Left string, which breaks because Left lands inside the call.

I could ask for a separate "does not contain" condition, but FilterCondition is a type of its own, and each new opposite would need another member and another branch. A boolean Negate beside Condition covers every condition at once. It defaults to false, so the callers that create a FilterExpression today, including the message search, keep the text they get now.

The word Not has to go in before the branch on Contains, because that branch is where the forms part ways; written there, one place serves them all. No extra parentheses are needed, since a function call and a parenthesised comparison are each a closed term. With Negate set, Name and 'abc' give Not Contains(Name, 'abc'), and Equal on Severity and 'Error' gives Not (Severity = 'Error'). With Negate left alone, the first is still Contains(Name, 'abc'). The prefix also has to sit after the early return, otherwise an expression that is rejected would leave a stray Not in the caller's builder.

Tests should pin the Contains text with Negate on and off, one negated comparison, and a negated expression with a blank Right that appends nothing. The filter language probably accepts Not as a prefix operator, but that still has to be checked against whatever consumes the text, as does its treatment of rows where the field is null: a negated term may not pick those up.

@@ -17,6 +17,13 @@
         public string Right { get; set; }
 
         public FilterCondition Condition { get; set; }
+
+        /// <summary>
+        /// When true, the expression asks for the opposite of its condition: the usual text is
+        /// written with Not in front of it. False by default. It has no bearing on whether the
+        /// expression is valid.
+        /// </summary>
+        public bool Negate { get; set; }
 
         /// <summary>
         /// Both operands must hold non-whitespace text; the condition itself is not checked here.
@@ -41,6 +48,13 @@
             if (!this.IsValid())
             {
                 return;
+            }
+
+            // Both forms below are closed terms, so Not can stand directly in front of either, e.g.
+            // Not Contains(Name, 'abc') or Not (Severity = 'Error').
+            if (this.Negate)
+            {
+                filter.Append("Not ");
             }
 
             // Contains is written as a function call with no outer parentheses, e.g. Left Name and
